An object attached with its marker's or parent's sorting does not stay in step with it. On a marker, only the order is followed, so a later change of the marker's sorting layer is missed. Under a parent, layer and order are copied once, so when the parent moves in the draw order its child can end up behind it. Attached objects should keep taking over such changes, in the same frame through a chain of parents, until they are moved elsewhere. Callers also need a way to end the following while leaving the object attached.

The class lets an object take its sorting from where it is placed, but the two ways of placing it mean different things by that. AttachToMarker copies the marker's layer and order, and remembers through followMarkerSorting and markerSortOrderOffset that the order is to be followed. AttachToParent copies the layer and order of the parent's scene object, or of its renderer, and remembers nothing. The parameter names, useMarkerSortLayer and useParentSortLayer, give no hint of that difference.

The cause is in Update. Its only sorting check requires followMarkerSorting and a live onMarker, and it compares nothing but sortOrder. The comment above it says that the marker's sorting changes with the frames of its scene, yet the marker's sortingLayer is read once, at attachment, and never again. For a parent there is no check at all.

The two gaps meet when objects are stacked. Take a marker with order 10, an object on it with offset 1, and a child under that object with offset 2. Attachment gives the object 11 and the child 13. When the marker moves to 20, the present Update brings the object to 21, but the child stays at 13 and is drawn behind the thing it was meant to sit on, if both are on the same layer. With following for parents, the child notices that its parent went from 11 to 21 and takes 23.

The layer case is just as simple. If the marker is on "Default" at attachment and later switches to a layer called "Front" with its order unchanged at 10, the present condition is false and the object remains on "Default". Comparing the layer last taken with the marker's current one makes the object move to "Front" while its order stays 11.

I could make the parent push its sorting down to its children whenever it changes. That would need every parent to know which children asked for its sorting and with which offset, and a parent that is only a plain renderer could not take part. Pulling from the child fits what Update already does for markers and keeps the offset with the object that owns it.

Pulling has one weakness, which is that the order of Update calls between objects is not something I want to rely on. A child that updates before its parent would read last frame's order, and each further level could add another frame of delay. So before reading a parent scene object, the child asks it to bring its own sorting up to date, and that request climbs as far as the chain of followed parents goes. It cannot run in a circle, because the climb only continues while the followed parent is the actual transform parent.

That climb also runs at attachment, so a child attached under an object whose marker has just moved takes the fresh order at once. It can likewise refresh a parent component that is disabled and gets no Update of its own. I think that is right, since the child is asking where the parent belongs in the draw order, but it is a small difference worth knowing about.

A manual order set after attaching needs care. For markers the present check compares with layerSortingOrder, so the marker's order wins back over anything set on the object, and I keep that rule exactly. For parents a caller can today attach a child and then give it an order of its own, and nothing overrides it. If I held the parent's order as strictly, every such call would be undone on the next frame.

So the object remembers the layer and order it last took from its source, and reacts only when the source differs from those. In the earlier chain, a child set by hand to 50 stays at 50 while the parent stays at 11, and goes to 23 when the parent reaches 21. The same memory serves the marker's layer, so a layer chosen by hand after attachment also lasts until the marker's layer really changes. At attachment both values are handed over regardless of what was remembered, layer first and then order, as now.

Following a parent must end when the object leaves it. Code can set transform.parent directly without going through these methods, so the check compares the current parent with the one that was followed and lets go if they differ. AttachToParent clears the old following before its early return for a null parent, AttachToMarker clears it once it has a marker, and DetachFromMarker and SceneObjectDestroyed clear it too. AttachToMarker with a null marker still returns before it touches anything.

Since following a parent now comes with useParentSortLayer, a caller who really wants a single copy needs a way out. A public method that ends the following and leaves both the placement and the current sorting alone covers this, and it works for markers as well. A new optional parameter on AttachToParent would be worse, because the method is virtual and RenderableText calls the base version with four arguments, most likely from its own override, whose signature would then no longer match.

The scene object and renderer of the parent are looked up once and kept, which avoids two component lookups per object per frame. The scene object still has precedence over the renderer, and a parent with neither leaves the child's sorting untouched. Reading the layer name from a plain renderer every frame may cost a little, but only children of such parents pay it.

Both setters are still the route by which a change reaches the object, which matters because FlashScene calls base.SetSortingLayer, probably from an override that passes the layer on to more than one renderer. They are called only when something differs, so a still scene causes no repeated work there. An override that does something expensive on every call should still be checked against scenes whose sorting changes often.

A test should pin down the chain first: marker at 10, then 20, giving 21 and 23 after the child's Update alone, whatever the parent has done so far. Further cases are a marker that changes only its layer, a child set by hand to 50 that holds until the parent changes, a child moved by transform.parent that no longer reacts, and an object told to stop following that stays where it is with its sorting intact. One more should confirm that an order set by hand on an object following a marker is still put back on the next Update.

@@ -8,8 +8,8 @@
 	/// The base of everything the framework draws in a scene (FlashScene, RenderableText,
 	/// RenderableSprite): a MonoBehaviour with a sorting layer and order that it hands to its
 	/// renderer, bounds (a rect around its origin, in its own units) and the touch area they make
-	/// in the world, and a place in the scene: on a marker, whose sorting it may follow, or under
-	/// a parent. Update sets the object up once (Init) and then calls UpdateScene every frame;
+	/// in the world, and a place in the scene: on a marker or under a parent, whose sorting it may
+	/// follow. Update sets the object up once (Init) and then calls UpdateScene every frame;
 	/// when it is destroyed it calls SceneObjectDestroyed. The sprite functions belong to the
 	/// objects made of sprites and do nothing here. Touches and other events are raised through
 	/// the object's own gtEventHandler.
@@ -40,8 +40,17 @@
 		private Rect bounds = new Rect(0, 0, 0, 0);
 		private bool sceneObjectInitialized = false;
 
+		// Where the object takes its sorting from: its marker, or the parent it was attached to
+		// (null when it follows none), by the parent's scene object or else its renderer.
 		private bool followMarkerSorting = false;
-		private int markerSortOrderOffset = 0;
+		private Transform sortingParent = null;
+		private gtSceneObject sortingParentObject = null;
+		private Renderer sortingParentRenderer = null;
+		private int followSortOrderOffset = 0;
+
+		// The sorting last taken from there, without the offset.
+		private string followedSortingLayer = null;
+		private int followedSortingOrder = 0;
 
 		#region Properties
 
@@ -241,12 +250,93 @@
 
 		#endregion
 
+		#region Following the sorting
+
+		/// <summary>
+		/// Leaves the object where it is, with the sorting it has now, but no longer takes over
+		/// what changes in the sorting of its marker or parent. Attaching it again starts anew.
+		/// </summary>
+		public void StopFollowingSorting()
+		{
+			followMarkerSorting = false;
+			sortingParent = null;
+			sortingParentObject = null;
+			sortingParentRenderer = null;
+		}
+
+		/// <summary>
+		/// Brings the sorting up to date with the marker or parent the object follows. A parent the
+		/// object is no longer under is let go.
+		/// </summary>
+		private void FollowSorting()
+		{
+			if (followMarkerSorting && onMarker != null)
+			{
+				TakeSorting(onMarker.sortingLayer, onMarker.sortOrder, false);
+
+				// The marker's order also holds against an order set on the object itself.
+				if (onMarker.sortOrder + followSortOrderOffset != layerSortingOrder)
+				{
+					SetSortingOrder(onMarker.sortOrder + followSortOrderOffset);
+				}
+			}
+			else if (sortingParent != null)
+			{
+				if (transform.parent == sortingParent)
+				{
+					TakeParentSorting(false);
+				}
+				else
+				{
+					StopFollowingSorting();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the sorting of the followed parent. A parent that follows something itself is
+		/// brought up to date first, so a chain of objects settles in one frame.
+		/// </summary>
+		private void TakeParentSorting(bool attaching)
+		{
+			if (sortingParentObject != null)
+			{
+				sortingParentObject.FollowSorting();
+				TakeSorting(sortingParentObject.SortingLayerName, sortingParentObject.LayerSortingOrder, attaching);
+			}
+			else if (sortingParentRenderer != null)
+			{
+				TakeSorting(sortingParentRenderer.sortingLayerName, sortingParentRenderer.sortingOrder, attaching);
+			}
+		}
+
+		/// <summary>
+		/// Hands the layer and the order (plus the offset) to the object: both when attaching,
+		/// later only what has changed since they were last taken.
+		/// </summary>
+		private void TakeSorting(string layerName, int order, bool attaching)
+		{
+			if (attaching || layerName != followedSortingLayer)
+			{
+				followedSortingLayer = layerName;
+				SetSortingLayer(layerName);
+			}
+
+			if (attaching || order != followedSortingOrder)
+			{
+				followedSortingOrder = order;
+				SetSortingOrder(order + followSortOrderOffset);
+			}
+		}
+
+		#endregion
+
 		#region Placing
 
 		/// <summary>
 		/// Puts the object on the marker (as its child, at its spot). With useMarkerSortLayer the
 		/// object takes the marker's sorting layer and order (plus the offset), and keeps following
-		/// its order; with useMarkerObjectLayer it takes the marker's object layer.
+		/// them; with useMarkerObjectLayer it takes the marker's object layer.
 		/// </summary>
 		public virtual void AttachToMarker(Marker marker, bool useMarkerSortLayer, int sortOrderOffset, bool useMarkerObjectLayer)
 		{
@@ -259,13 +349,13 @@
 			transform.localPosition = Vector3.zero;
 
 			onMarker = marker;
-			followMarkerSorting = useMarkerSortLayer;
-			markerSortOrderOffset = sortOrderOffset;
+			StopFollowingSorting();
 
 			if (useMarkerSortLayer)
 			{
-				SetSortingLayer(marker.sortingLayer);
-				SetSortingOrder(marker.sortOrder + sortOrderOffset);
+				followMarkerSorting = true;
+				followSortOrderOffset = sortOrderOffset;
+				TakeSorting(marker.sortingLayer, marker.sortOrder, true);
 			}
 
 			if (useMarkerObjectLayer)
@@ -276,12 +366,14 @@
 
 		/// <summary>
 		/// Puts the object under the parent. With useParentSortLayer it takes the sorting of the
-		/// parent's scene object (or renderer) plus the offset; with useParentObjectLayer its
-		/// object layer.
+		/// parent's scene object (or renderer) plus the offset, and takes it again whenever it
+		/// changes, for as long as it stays under the parent; a sorting set on the object itself
+		/// lasts until then. With useParentObjectLayer it takes the parent's object layer.
 		/// </summary>
 		public virtual void AttachToParent(Transform parent, bool useParentSortLayer, int sortOrderOffset, bool useParentObjectLayer)
 		{
 			DetachFromMarker();
+			StopFollowingSorting();
 			transform.parent = parent;
 			if (parent == null)
 			{
@@ -290,18 +382,11 @@
 
 			if (useParentSortLayer)
 			{
-				gtSceneObject parentObject = parent.GetComponent<gtSceneObject>();
-				Renderer parentRenderer = parent.GetComponent<Renderer>();
-				if (parentObject != null)
-				{
-					SetSortingLayer(parentObject.SortingLayerName);
-					SetSortingOrder(parentObject.LayerSortingOrder + sortOrderOffset);
-				}
-				else if (parentRenderer != null)
-				{
-					SetSortingLayer(parentRenderer.sortingLayerName);
-					SetSortingOrder(parentRenderer.sortingOrder + sortOrderOffset);
-				}
+				sortingParent = parent;
+				sortingParentObject = parent.GetComponent<gtSceneObject>();
+				sortingParentRenderer = parent.GetComponent<Renderer>();
+				followSortOrderOffset = sortOrderOffset;
+				TakeParentSorting(true);
 			}
 
 			if (useParentObjectLayer)
@@ -321,7 +406,7 @@
 			}
 
 			onMarker = null;
-			followMarkerSorting = false;
+			StopFollowingSorting();
 			transform.parent = null;
 		}
 
@@ -374,11 +459,8 @@
 				Init();
 			}
 
-			// The marker's sorting changes with the frames of its scene.
-			if (followMarkerSorting && onMarker != null && onMarker.sortOrder + markerSortOrderOffset != layerSortingOrder)
-			{
-				SetSortingOrder(onMarker.sortOrder + markerSortOrderOffset);
-			}
+			// The marker's sorting changes with the frames of its scene, and a parent's may too.
+			FollowSorting();
 
 			UpdateScene();
 		}
@@ -403,7 +485,7 @@
 		public virtual void SceneObjectDestroyed()
 		{
 			onMarker = null;
-			followMarkerSorting = false;
+			StopFollowingSorting();
 		}
 
 		protected void OnDestroy()
